Music and sound fades always run at one fixed rate: a full fade from silence to full volume takes one second, and there is no way to change that. Some scenes need a slower, gentler fade-in or fade-out, and others need the volume to switch at once with no fade. Each audio type (music and sound) should have its own fade duration in seconds. The default must keep today's speed, and a duration of zero or less must jump straight to the target. Sound fade-ins must also stop at the configured sound volume instead of overshooting it.

Right now `Update` moves the volume by exactly `Time.deltaTime` each frame. The music branch steps toward `musicVolume` and clamps with `Mathf.Min` and `Mathf.Max`. When `musicPlaying` is cleared, it subtracts `Time.deltaTime` while the volume is above 0. The sound branch adds `Time.deltaTime` while the volume is below `soundVolume`, and subtracts it once `soundPlaying` is cleared. So the rate is hard-wired at one unit of volume per second, and nothing outside the class can adjust it.

I want one public static fade time per type, `musicFadeTime` and `soundFadeTime`. Each is the number of seconds a fade takes to cross the whole 0..1 range, and each defaults to 1f. These fields sit beside `musicVolume` and `soundVolume`, which is where the other per-type settings already live. Callers already set those statics directly; the serializer sets `musicVolume` and reads `soundVolume` from player prefs. So a static field fits the existing configuration style. An extra parameter on `Update` would instead have to be threaded through every logic class that calls it each frame.

The per-frame step comes from a small private helper, `FadeStep(float fadeTime)`. It returns `Time.deltaTime / fadeTime`, and returns 1f when the fade time is zero or negative. Volume lives in 0..1, so once the result is clamped to the target, a step of 1 reaches any target in a single frame. That gives the "no fade" case without a separate code path. It also avoids dividing by zero, which for floats would quietly produce infinity or NaN. Each case block computes `step` once and uses it in place of the raw `Time.deltaTime`. The case bodies are already wrapped in braces, so declaring `step` in both is legal.

With the default of 1f, `Time.deltaTime / 1f` equals `Time.deltaTime`, so the current speed does not change. For example, at a delta time of 0.02 the music branch today raises the volume from 0 to 0.02 in one frame, and it does exactly the same with the new step. With `musicFadeTime` set to 2, the step becomes 0.01, so reaching a `musicVolume` of 1 takes 100 frames instead of 50.

Faster fades expose a gap in the sound branch. It adds the step without clamping, so it can go past `soundVolume`. Even today, a volume of 0.5 with a `soundVolume` of 0.55 and a delta time of 0.1 ends at 0.6 and stays there, because the branch only ever raises the volume. With `soundFadeTime` at 0, the step is 1 and the volume would land at full volume whatever the player chose. So the sound fade-in clamps with `Mathf.Min(source.volume + step, soundVolume)`, the same way the music branch already does. In the example above, it now stops at 0.55. This is the one difference a caller can notice at the default setting, and the task states it.

Both fade-out paths also clamp with `Mathf.Max(source.volume - step, 0)`. Unity probably clamps `AudioSource.volume` into 0..1 by itself, so this changes nothing observable today. It simply keeps the arithmetic correct for large steps instead of relying on the engine. I keep the redundant `!musicPlaying` check in the music else-branch as it stands; removing it is not part of this feature.

I leave the sound branch's other behaviour alone. It still does not fade down when `soundVolume` is lowered while playing, because that would be a separate behaviour change the task does not ask for. `PlayWithFadeIn` stays as it is: it still starts at volume 0 and sets the flag, and the chosen fade time only takes effect through `Update`. The header comment currently says the volume rises by `Time.deltaTime` per frame. That becomes false, so it is reworded to describe the step divided by the fade time and the instant case.

Every existing caller keeps working unchanged. The logic classes call `PlayWithFadeIn` and `Update` with the same signatures. The UI classes set `musicPlaying` to false and `musicVolume` to 0 as before, and the test that checks `musicVolume` against 0.4 does not touch the new fields. The new fields are public and static, so anything that later wants a custom fade only has to assign them, for example from the options screen or in the serializer next to the volume.

Tests should pin down a few things:
- With the default fade time, one `Update` raises the volume by exactly the delta time.
- A fade time of 2 halves the step.
- A fade time of 0 sets the music or sound volume to its target in one call.
- A negative fade time behaves like 0.
- A sound fade-in whose last step would pass `soundVolume` stops exactly at `soundVolume`.
- A fade-out never leaves the volume below 0.

@@ -1,8 +1,9 @@
 /*
  * Fades music and sound AudioSources toward shared static target volumes. PlayWithFadeIn starts a
  * clip at volume 0 and sets the matching playing flag. Update must then be called every frame with
- * the same source and type. It raises the volume by Time.deltaTime per frame, or lowers it once
- * the flag is cleared.
+ * the same source and type. Each frame it moves the volume by Time.deltaTime divided by the type's
+ * fade time, toward the target while the flag is set and toward 0 once the flag is cleared. A fade
+ * time of 0 or less jumps straight to the target.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
 {
     public static float musicVolume;
     public static bool musicPlaying;
+    // Seconds a music fade takes to cross the full 0..1 range; 0 or less means no fade.
+    public static float musicFadeTime = 1f;
     public enum AudioType{Music, Sound}
     public static float soundVolume;
     public static bool soundPlaying;
+    // Seconds a sound fade takes to cross the full 0..1 range; 0 or less means no fade.
+    public static float soundFadeTime = 1f;
 
     public static void PlayWithFadeIn(AudioSource source, AudioClip clip, GameMusic.AudioType audioType)
     {
@@ -37,37 +42,46 @@
         }
     }
 
+    private static float FadeStep(float fadeTime)
+    {
+        if (fadeTime <= 0)
+            return 1f;
+        return Time.deltaTime / fadeTime;
+    }
+
     public static void Update(AudioSource source, GameMusic.AudioType audioType)
     {
         switch(audioType)
         {
             case GameMusic.AudioType.Music:
                 {
+                    float step = FadeStep(musicFadeTime);
                     if(musicPlaying)
                     {
                         if (source.volume < musicVolume)
-                            source.volume = Mathf.Min(source.volume + Time.deltaTime, musicVolume);
+                            source.volume = Mathf.Min(source.volume + step, musicVolume);
                         else if(source.volume > musicVolume)
-                            source.volume = Mathf.Max(source.volume - Time.deltaTime, musicVolume);
+                            source.volume = Mathf.Max(source.volume - step, musicVolume);
                     }
                     else
                     { 
                         if (!musicPlaying && source.volume > 0)
-                            source.volume -= Time.deltaTime;
+                            source.volume = Mathf.Max(source.volume - step, 0);
                     }
                     break;
                 }
             case GameMusic.AudioType.Sound:
                 {
+                    float step = FadeStep(soundFadeTime);
                     if (soundPlaying)
                     {
                         if (source.volume < soundVolume)
-                            source.volume += Time.deltaTime;
+                            source.volume = Mathf.Min(source.volume + step, soundVolume);
                     }
                     else
                     {
                         if (source.volume > 0)
-                            source.volume -= Time.deltaTime;
+                            source.volume = Mathf.Max(source.volume - step, 0);
                     }
                     break;
                 }
